At the moment a level keeps running when the application goes to the background or loses focus. Players come back to a game that has moved on without them, and nothing offers them a pause. Leaving a level from the pause board also keeps the paused flag and a frozen time scale on the menus. Other systems, such as sound, have no way to find out when the game is paused or resumed.

A level in progress should pause itself when the app is backgrounded or unfocused. The menus should always run at normal speed. Pause changes should be announced.

Today pausing happens in one place only: SetPause. It writes the paused field, sets Time.timeScale to 0 or 1 and switches BoardManager to the pause or gameplay board. ClearPauseFlag does the same work but leaves the board alone. Nothing in the class reacts to the application itself. There is no OnApplicationPause and no OnApplicationFocus. When a player presses home on a phone in the middle of a level, or clicks into another window on desktop, paused stays false and Time.timeScale stays 1. On return they land straight back in live play. The pause board only appears when BoardManager calls SetPause(true), which it probably does from its own back handling.

The second gap is in ShowLevelsBoard. It clears IsPlaying, unloads the level, switches to level select and calls FadePlaneAndLoadingInfoControler.Instance.Hide(4f). It never touches the paused flag. The natural way out of a level is probably a button on the pause board, and there paused is true and the time scale is 0. Unless something elsewhere happens to call ClearPauseFlag first, the menus run with a frozen time scale. Any scaled-time motion or WaitForSeconds on level select, including possibly the fade, then stalls. LevelManager does call ClearPauseFlag at some point, but I would rather not rely on that ordering. ShowLevelsBoard should leave the game unpaused on its own.

The third gap is that no one outside this class can learn when the pause state changes. OnGameStart, OnGameLevelWin and OnGameOver exist, but there is no pause counterpart. A sound or particle system would have to poll the public paused field.

I plan to first pull the pause bookkeeping into one private helper, ApplyPause. It compares the wanted value with paused, stores it, sets Time.timeScale and raises a new System.Action<bool> OnGamePauseChanged only when the value really changes. SetPause then becomes ApplyPause followed by the unchanged board switch. ClearPauseFlag becomes ApplyPause(false), which keeps its promise of leaving the board as it is. The board switch in SetPause stays unconditional on purpose. SetPause(false) while already unpaused still switches to the gameplay board exactly as it does now, so BoardManager's behaviour is unchanged. The time-scale comment moves with the assignment and stays true.

Raising the event only on a real change matters for the new callers. PauseForBackground can be reached from both OnApplicationPause and OnApplicationFocus in the same backgrounding. It already returns early when paused is set. The change check in ApplyPause also keeps the repeated SetPause(false) calls that resume the game from announcing a resume that did not happen. Tests write the paused field directly, for example setting GameManager.Instance.paused to true. Such a write bypasses ApplyPause and raises nothing. A later ClearPauseFlag then sees a change from true to false and raises the event once. That is acceptable, because the field stays public and works as before.

For the background handling I add OnApplicationPause and OnApplicationFocus. They act only on going away: pauseStatus true, or hasFocus false. Both call PauseForBackground, which calls SetPause(true) only when a level is really in progress and not already paused. Unity also sends OnApplicationPause(false) and OnApplicationFocus(true) at startup and on return. Those must do nothing, so resuming stays a deliberate tap on the pause board. Resuming automatically would defeat the point of giving the player time to get ready.

The key question is what "a level in progress" means. IsPlaying is documented as true from a level's start until the levels board is shown again. It therefore stays true while a win or game-over board is on screen. If I checked only IsPlaying, a trip to the background after losing would switch the result board to the pause board. Resuming would then go to the gameplay board of a finished level. To avoid that I add a private levelInProgress flag. HandleLevelStarts sets it, a new HandleLevelEnded clears it, and ShowLevelsBoard clears it as well.

HandleLevelEnded is subscribed in Start to this class's own OnGameLevelWin and OnGameOver. The gameplay code raises those events, and other systems subscribe to them with +=, as MissionsManager does with OnGameOver. My subscription sits beside theirs. The comment saying the events are raised by the gameplay stays true. I deliberately leave IsPlaying's meaning alone, because BoardManager checks IsPlaying == false and that behaviour must not move.

The time between HandleLevelLoadIsDone and HandleLevelStarts is also covered. There the gameplay board is showing but the level has not started, IsPlaying is false and levelInProgress is false. Backgrounding then does nothing, which is right because nothing is running yet.

I also add a public pauseWhenInBackground field, default true, so the behaviour can be turned off in the inspector. Focus loss fires often in the editor and on desktop while debugging. A designer may also prefer a build with runInBackground that keeps playing. It is a new serialized field with a default, so existing scenes pick up true, and nothing saved depends on it.

ShowLevelsBoard gains a check before the unload: if paused is set, it calls ClearPauseFlag. That resets the time scale to 1 before the level select board and the fade plane take over, and it raises OnGamePauseChanged(false). Coming from a non-paused state, such as a game-over board, it changes nothing, so that path behaves exactly as now. The header comment changes to say that ShowLevelsBoard also clears any pause, and gains a sentence about the background pause and the new event.

Take a level that has started with no result yet, so IsPlaying and levelInProgress are true and paused is false, and the app is backgrounded. Today paused stays false and Time.timeScale stays 1, with the gameplay board showing. With the change, Unity calls OnApplicationPause(true). SetPause(true) sets paused true and Time.timeScale to 0, raises OnGamePauseChanged(true) and switches to the pause board. A following OnApplicationFocus(false) returns early because paused is already true. A second example is ShowLevelsBoard called while paused is true and the time scale is 0. Today both values survive onto level select. Now paused becomes false, Time.timeScale becomes 1 and OnGamePauseChanged(false) fires once.

One limit remains. While a level is in progress, ShowEnergyPanel or ShowDiamondShop may have replaced the gameplay board. A background pause then swaps that board for the pause board, and resuming lands on gameplay. SetPause(true) from BoardManager probably has the same effect today, so I keep that behaviour rather than guess at BoardManager's board stack.

Tests should pin down several things. Sending application pause true during a started level sets paused and opens the pause board. The same message after OnGameOver or OnGameLevelWin, or before the level starts, leaves paused false. Setting pauseWhenInBackground to false disables the behaviour. ShowLevelsBoard from a paused level restores Time.timeScale to 1. OnGamePauseChanged fires once per real change and not for a repeated SetPause(false).

@@ -2,8 +2,11 @@
  * Drives the menu flow by switching boards on BoardManager. Start subscribes to LevelManager's
  * load-done and level-start events and opens the level select board. A finished load records
  * currentLevelID and switches to the gameplay board; the later start event sets IsPlaying and
- * raises OnGameStart. ShowLevelsBoard undoes this: it clears IsPlaying, unloads the level, returns
- * to level select, hides the fade plane and may show the shop tutorial.
+ * raises OnGameStart. ShowLevelsBoard undoes this: it clears IsPlaying and any pause, unloads the
+ * level, returns to level select, hides the fade plane and may show the shop tutorial.
+ * While a level is in progress (started, with no win or game over yet) the game also pauses itself
+ * when the application goes to the background or loses focus. Every real change of the pause flag
+ * is announced through OnGamePauseChanged.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public static bool blockButtons = false;
 
     public bool paused;
+    /// <summary>
+    /// When set, a level in progress is paused as soon as the application is sent to the
+    /// background or loses focus. The player resumes it from the pause board.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
     public bool darkModeEnabled;
     public bool darkModeMaterialEnabled;
     /// <summary>
@@ -25,6 +33,10 @@
     public ShopTutorialController shopTutorialController;
 
     public System.Action OnGameStart;
+    /// <summary>
+    /// Raised with the new value whenever the pause flag actually changes.
+    /// </summary>
+    public System.Action<bool> OnGamePauseChanged;
     // Raised by the gameplay, which this menu code does not hold.
     public System.Action OnGameLevelWin;
     public System.Action OnGameOver;
@@ -51,10 +63,16 @@
     /// </summary>
     public bool IsPlaying { get; private set; }
 
+    // True from a level's start until its win, game over or the levels board; unlike IsPlaying
+    // it is false while a result board is on screen.
+    private bool levelInProgress;
+
     private void Start()
     {
         LevelManager.Instance.OnLevelLoadIsDone += HandleLevelLoadIsDone;
         LevelManager.Instance.OnLevelStarts += HandleLevelStarts;
+        OnGameLevelWin += HandleLevelEnded;
+        OnGameOver += HandleLevelEnded;
 
         BoardManager.Instance.SwitchBoard(BoardManager.Board.levelSelect);
     }
@@ -68,10 +86,17 @@
     private void HandleLevelStarts(int levelID)
     {
         IsPlaying = true;
+        levelInProgress = true;
 
         // The check lets the event fire with no subscribers.
         if (OnGameStart != null)
             OnGameStart();
+    }
+
+    private void HandleLevelEnded()
+    {
+        // The result board is on screen now; a trip to the background must not swap it for the pause board.
+        levelInProgress = false;
     }
 
     public void BackButton()
@@ -83,6 +108,12 @@
     public void ShowLevelsBoard()
     {
         IsPlaying = false;
+        levelInProgress = false;
+
+        // Leaving from the pause board would otherwise keep the time scale at 0 on the menus.
+        if (paused)
+            ClearPauseFlag();
+
         LevelManager.Instance.UnloadLoadedLevel();
         BoardManager.Instance.SwitchBoard(BoardManager.Board.levelSelect);
         FadePlaneAndLoadingInfoControler.Instance.Hide(4f);
@@ -95,10 +126,7 @@
 
     public void SetPause(bool pause)
     {
-        paused = pause;
-        // A time scale of 0 freezes Time.deltaTime motion and WaitForSeconds, while the
-        // unscaled-time GUI animations keep moving.
-        Time.timeScale = pause ? 0f : 1f;
+        ApplyPause(pause);
         BoardManager.Instance.SwitchBoard(pause ? BoardManager.Board.pause : BoardManager.Board.gameplay);
     }
 
@@ -107,8 +135,20 @@
     /// </summary>
     public void ClearPauseFlag()
     {
-        paused = false;
-        Time.timeScale = 1f;
+        ApplyPause(false);
+    }
+
+    private void ApplyPause(bool pause)
+    {
+        bool changed = paused != pause;
+
+        paused = pause;
+        // A time scale of 0 freezes Time.deltaTime motion and WaitForSeconds, while the
+        // unscaled-time GUI animations keep moving.
+        Time.timeScale = pause ? 0f : 1f;
+
+        if (changed && OnGamePauseChanged != null)
+            OnGamePauseChanged(pause);
     }
 
     public void ShowEnergyPanel(bool show)
@@ -124,4 +164,26 @@
     {
         BoardManager.Instance.SwitchBoard(BoardManager.Board.diamondShop);
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back (false) does not resume; the player does that from the pause board.
+        if (pauseStatus)
+            PauseForBackground();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    private void PauseForBackground()
+    {
+        // Menus, the time between a level's load and its start, and result boards are left alone.
+        if (!pauseWhenInBackground || !levelInProgress || paused)
+            return;
+
+        SetPause(true);
+    }
 }
